The simulated tracker in the hybrid tracker tests treats every write that does not go to the action state as a safe-config command, whichever characteristic it is addressed to. A Wi-Fi scan request can therefore get a safe-config reply on the scan characteristic, and a stray write can change the stored safe zones or home Wi-Fi name. Tests could then pass or fail because of answers the real tracker would never give. Safe-config handling should apply only to writes on the safe-config characteristic, with a test showing that the same bytes sent elsewhere leave zones and SSID alone.

Written is the tests' model of the tracker firmware. Its summary promises two things: actions move the state, and safe config commands answer with command, status and values. The second half is looser in the code than in the text. By the time control reaches the switch, nothing has asked whether the write was addressed to the safe-config characteristic. The switch looks only at value[0], and Reply notifies on whatever characteristic the write came in on.

That matters because Written receives more than safe-config traffic. The link-drop test calls the earlier handler first for every write, including writes to ELTERA_LOT_WIFI_SCAN_CBC, and only then sends its own scan notification and disconnects. If the scan request starts with a byte that is also a safe-config command, the model puts an extra reply on the scan characteristic ahead of the one the test means to send. I do not know which byte the SDK writes there, so whether it happens today still has to be checked, but the model should not depend on that luck.

Take a write of the single byte 0x00 to the scan characteristic. With _ssid still empty, the present lines take the 0x00 case and notify [0x00, 0x00] on the scan characteristic. With _ssid holding "Home net", they notify ten bytes there: the command, a zero status and the eight letters. With the characteristic checked first, both writes produce nothing from Written. The same 0x00 sent to the safe-config characteristic still gets the same reply as before.

The commands that store something are worse, since their effect outlasts the write. A zone payload behind 0x12, or a name behind 0x01, is remembered wherever it was sent, and a later read through the Hybrid service hands it back. Suppose zone 00-11-22-33-44-55 is stored and a write of 0x12 followed by 66 77 88 99 AA BB goes to the scan characteristic. Today the zone list comes back with two entries; with the check it keeps its one entry.

I put the check in Written itself, just before the switch. The alternative is to filter in each test that swaps OnWrite, but every such test would have to remember it, and the link-drop test passes writes through precisely because the base simulator should see them. The comparison uses parsed Guids, so letter case in the UUID strings makes no difference. Returning early leaves the switch as it stands. The comment about unlisted commands now speaks of safe-config commands, because a write elsewhere is silent for a different reason.

The new test calls Written directly for the stray writes. Going through the device's handler would also involve the base simulator, whose reaction to made-up scan payloads is beside the point. I register the scan characteristic first, so that if the check were ever lost, the test would most likely fail on its assertions about zones and SSID and not on a missing characteristic.

The test pins down both directions. After the stray 0x12 and 0x01 writes, the zone list must still hold only the first zone and the SSID must still read "Home net". Then a second zone is added through the SDK and both must be listed in order, which shows that the check lets genuine commands through. It does not observe the absence of a notification directly; the two storing commands are the ones whose leak can be read back through the service.

In the link-drop test only the comment grows, to record that Written adds no reply of its own on the scan characteristic. Its assertions stay as they are. The one risk I see is an existing test that unknowingly leans on a safe-config reply arriving on some other characteristic. I think that unlikely, but running the whole class is the way to confirm it.

@@ -52,7 +52,10 @@
 
         private ILXHybridTrackerInfoService Hybrid => Sdk.HybridTrackerInfoService;
 
-        /// <summary>The tracker's firmware: actions move its state; safe config commands answer [command, status, values].</summary>
+        /// <summary>
+        /// The tracker's firmware: actions move its state; safe config commands answer [command, status, values].
+        /// Writes to any other characteristic are ignored here.
+        /// </summary>
         private void Written(string characteristic, byte[] value)
         {
             // Comparing parsed Guids makes the match independent of letter case in the UUID
@@ -70,8 +73,11 @@
             // read gives [0x00, 0x00, 'H', 'o', ...].
             byte[] Answer(byte[] values = null) => new[] { value[0], (byte)0 }.Concat(values ?? new byte[0]).ToArray();
             void Reply(byte[] values = null) => Tracker.Device.Notify(characteristic, Answer(values));
-            // A command not listed below gets no notification, so an SDK call that sends it waits
-            // until its timeout.
+            // The same bytes mean something else on other characteristics, so a write there must
+            // neither change _zones or _ssid nor be answered as a safe-config command.
+            if (Guid.Parse(characteristic) != Guid.Parse(Constants.ELTERA_LOT_SAFE_CONFIG_CBC)) return;
+            // A safe-config command not listed below gets no notification, so an SDK call that
+            // sends it waits until its timeout.
             switch (value[0])
             {
                 case 0x00: Reply(_ssid); break;
@@ -105,6 +111,26 @@
 
             Assert.True(await Hybrid.SetHomeWiFi(tracker, "Home net", "secret"));
             Assert.Equal("Home net", await Hybrid.GetHomeWiFiSSID(tracker));
+        }
+
+        [Fact]
+        public async Task SafeConfigBytesOnAnotherCharacteristicLeaveZonesAndHomeWiFiAlone()
+        {
+            Tracker.Device.Characteristic(TrackerService, Constants.ELTERA_LOT_WIFI_SCAN_CBC, notify: true);
+            var tracker = await ConnectedTracker();
+            Assert.True(await Hybrid.AddSafeZone(tracker, "00-11-22-33-44-55"));
+            Assert.True(await Hybrid.SetHomeWiFi(tracker, "Home net", "secret"));
+
+            // On the safe-config characteristic these two writes would add a zone and replace the
+            // SSID. On the scan characteristic they must do neither.
+            Written(Constants.ELTERA_LOT_WIFI_SCAN_CBC, new byte[] { 0x12, 0x66, 0x77, 0x88, 0x99, 0xAA, 0xBB });
+            Written(Constants.ELTERA_LOT_WIFI_SCAN_CBC, Encoding.UTF8.GetBytes("Other net").Prepend((byte)0x01).ToArray());
+            Assert.Equal(new[] { "00-11-22-33-44-55" }, await Hybrid.GetSafeZones(tracker));
+            Assert.Equal("Home net", await Hybrid.GetHomeWiFiSSID(tracker));
+
+            // A genuine safe-config command still gets through afterwards.
+            Assert.True(await Hybrid.AddSafeZone(tracker, "66-77-88-99-AA-BB"));
+            Assert.Equal(new[] { "00-11-22-33-44-55", "66-77-88-99-AA-BB" }, await Hybrid.GetSafeZones(tracker));
         }
 
         [Fact]
@@ -170,6 +196,8 @@
                 if (Guid.Parse(characteristic) == Guid.Parse(Constants.ELTERA_LOT_WIFI_SCAN_CBC))
                 {
                     // The scan completes, then the tracker drops the link before any result.
+                    // Written ignores this characteristic, so it adds no reply of its own before
+                    // the notification below.
                     Tracker.Device.Notify(characteristic, new byte[] { 0x00 });
                     Tracker.Device.Disconnect();
                 }
